The second hex-puzzle level cannot be finished the way it is meant to be played. Its free hexes are not exactly covered by the pieces that are in play. Piece C is marked as the decoy, yet the other two pieces cover only four hexes while five hexes are free. The player either has to use the decoy or is left with an empty hex.

The level should be fixed so that the pieces in play fill the free hexes exactly. A level built with this kind of mismatch, or with a decoy that names no piece, should also fail loudly when it is built rather than ship silently broken.

HexLevel builds a level from a flat list of x, y pairs, one hex per pair. Every index in blocked is switched to child 1, the "blocked" state. Each piece is a start point followed by offset pairs, and the piece whose index equals decoy gets notUsed set to true. Nothing checks that these inputs fit together. A level is only as solvable as whoever wrote its numbers made it.

In HexPuzzleMain, Level2 has six hexes. The top row sits at x -1, 0 and 1 with y 1.5, and the second row sits at x -0.5, 0.5 and 1.5 with y 1.5 - h. Only hex 4 is blocked, so hexes 0, 1, 2, 3 and 5 are free: five cells. Piece A is a side-by-side pair with offsets (0, 0) and (1, 0). Piece B is a diagonal pair with offsets (0, 0) and (0.5, -h). Piece C is a single hex and is the decoy. Without C, A and B give four hexes for five free cells.

Working it through shows no complete placement without C. B steps down and right, so it fits on 0 and 3 or on 2 and 5; the pair 1 and 4 is ruled out because 4 is blocked. A fits on 0 and 1 or on 1 and 2. The combinations are A on 0,1 with B on 2,5, which leaves 3 empty, and A on 1,2 with B on 0,3, which leaves 5 empty. So the "decoy" is exactly the piece needed to finish. If completion means every free cell is filled, the decoy is required. If it means every non-decoy piece is placed, a hex stays uncovered. Either way the level contradicts the comment, which presents C as a decoy.

For the data, I could drop the decoy, make C a real piece, or add a fourth piece. The comment above the levels says the point of Level2 is to make the single-hex piece C the decoy, so I keep that intent and remove a free cell instead. If I block hex 5 as well as hex 4, the free cells become 0, 1, 2 and 3. B then only fits on 0 and 3, and A only on 1 and 2. That gives a unique solution using exactly the two pieces in play, and C becomes a real decoy. Blocking hex 3 would also work, but then the second row keeps only its right-hand hex, which reads oddly next to the left-leaning diagonal piece. The blocked list for Level2 becomes 4 and 5, and the comment has to say so.

Fixing the numbers alone leaves the same trap for the next level someone adds, so HexLevel should check its own inputs. There are two conditions. The decoy must be -1 or a real piece index. An out-of-range value such as 3 for a three-piece level silently marks nothing as unused, exactly like the default. The hex count of the non-decoy pieces must also equal the number of free hexes.

Counting free hexes must not trust blocked to be free of duplicates. A repeated index would otherwise be subtracted twice. So I mark a bool per hex and count the unmarked ones. A piece's hex count is (pieces[p].Length - 2) / 2, the same formula the piece loop already uses for AllShapes, so both agree even if a piece array carries a stray unpaired value.

I run the check before Prefab(name) is called, so a bad level throws before any objects of it exist. The file has no error handling of its own and catches nothing. A thrown System.ArgumentException is the honest signal that the caller passed inconsistent data. I fully qualify the type instead of adding a using for System, which would invite clashes with UnityEngine names in this partial class. The message carries the level name and both counts, because that is what anyone fixing the numbers needs. The new loop variable p and the foreach over blocked sit in sibling scopes to the existing loops, so the names do not collide.

The existing levels must still build. Level1 has four free hexes and no blocked ones, and its pieces A and B give two hexes each, so 4 equals 4 and the decoy is -1. Under the present Level2 the check would report 4 hexes in play against 5 free. With hexes 4 and 5 blocked it sees 4 free against 4 in play, with decoy 2 in range. So HexPuzzleMain builds as before apart from the extra blocked hex. Scene entry points are found by reflection over the public static methods of Scenes. HexLevel is private, so nothing outside the Scenes class sees its new behaviour except through the methods of Scenes that call it, such as HexPuzzleMain.

The summary of HexLevel should state the rule, so the next person writing a level knows the data is checked. The comment in HexPuzzleMain should describe Level2 as blocking hexes 4 and 5.

A test should build both levels and expect no exception. It should call HexLevel with the old Level2 numbers and expect an ArgumentException naming 4 and 5. It should pass a decoy of 3 with three pieces and expect the decoy message. A duplicated blocked index, such as { 4, 4 } with the old pieces, should still count five free hexes rather than four.

@@ -188,8 +188,28 @@
 		};
 	}
 
-	/// <summary>A hex-puzzle level template: hex cells at the given points (the blocked ones show child 1) and pieces of hexes, each piece a start point and its hexes' offsets.</summary>
+	/// <summary>A hex-puzzle level template: hex cells at the given points (the blocked ones show child 1) and pieces of hexes, each piece a start point and its hexes' offsets. The pieces other than the decoy must hold exactly as many hexes as there are free cells, or the level is rejected.</summary>
 	static LevelHexManager HexLevel(string name, float[] cells, int[] blocked, float[][] pieces, int decoy = -1) {
+		// Checked before anything is built: the decoy must be -1 or a real piece, and the pieces in
+		// play must fill the free hexes exactly. Fewer hexes leave a cell that only the decoy (or
+		// nothing) can fill; more hexes cannot all be placed.
+		if (decoy < -1 || decoy >= pieces.Length)
+			throw new System.ArgumentException(name + ": decoy " + decoy + " names no piece");
+		// A hex listed twice in blocked is still only one blocked hex.
+		bool[] isBlocked = new bool[cells.Length / 2];
+		foreach (int b in blocked)
+			isBlocked[b] = true;
+		int free = 0;
+		foreach (bool taken in isBlocked)
+			if (!taken)
+				free++;
+		int inPlay = 0;
+		for (int p = 0; p < pieces.Length; p++)
+			if (p != decoy)
+				inPlay += (pieces[p].Length - 2) / 2;
+		if (inPlay != free)
+			throw new System.ArgumentException(name + ": the pieces in play hold " + inPlay + " hexes but " + free + " hexes are free");
+
 		GameObject level = Prefab(name);
 		Transform cellsRoot = Obj("Cells", level.transform).transform;
 		ObjectSequence[] all = new ObjectSequence[cells.Length / 2];
@@ -242,11 +262,12 @@
 		// hexes whose centres are 1 apart; Level2's second row is shifted by half a hex.
 		const float h = 0.866f;
 		// Level1 is four free hexes in a row with two side-by-side pairs; Level2 has two rows of
-		// three, blocks hex 4, and makes the single-hex piece C the decoy.
+		// three, blocks hexes 4 and 5, and makes the single-hex piece C the decoy, so the diagonal
+		// piece B must take hexes 0 and 3 and the pair A hexes 1 and 2.
 		manager.Levels = new[] {
 			HexLevel("Level1", new[] { -1.5f, 1.5f, -0.5f, 1.5f, 0.5f, 1.5f, 1.5f, 1.5f }, new int[0],
 				new[] { new[] { -5f, -3f, 0, 0, 1, 0 }, new[] { 3f, -3f, 0, 0, 1, 0 } }),
-			HexLevel("Level2", new[] { -1f, 1.5f, 0, 1.5f, 1, 1.5f, -0.5f, 1.5f - h, 0.5f, 1.5f - h, 1.5f, 1.5f - h }, new[] { 4 },
+			HexLevel("Level2", new[] { -1f, 1.5f, 0, 1.5f, 1, 1.5f, -0.5f, 1.5f - h, 0.5f, 1.5f - h, 1.5f, 1.5f - h }, new[] { 4, 5 },
 				new[] { new[] { -5f, -3f, 0, 0, 1, 0 }, new[] { 0f, -3f, 0, 0, 0.5f, -h }, new[] { 4f, -3f, 0, 0 } }, 2),
 		};
 	}
